Movement splitting in the collision manager has no upper bound. A point that jumps a long way in one physics step, for example after a teleport or respawn, is processed in maxStepSize pieces until it arrives, so one FixedUpdate can run thousands of passes and stall the frame. We want a designer-set limit on passes per FixedUpdate that can also be changed at runtime. When the limit is reached, the remaining movement should finish in one last pass. We also want to read how many passes the last FixedUpdate took, for tuning. With no limit set, behaviour stays as today.

Today FixedUpdate runs Process once over every registered point. It then loops for as long as pointsWithMovementLeft is not empty, calling Process on the leftovers and swapping the two leftover lists. Inside Process, when maxStepSizeSq is above zero and a point's movement since LastProcessedWorldPosition is longer than maxStepSize, the point only advances by maxStepSize and is queued again. Nothing bounds that loop except the distance itself. The number of passes grows linearly with the longest movement of any point in the step, divided by maxStepSize.

For ordinary motion that is fine. A point can still move a long way in one step, though: a ship placed somewhere new, an entity snapped into position, a hitch in the frame rate. With maxStepSize 0.5 and a jump of 1000 units, the loop runs roughly 2000 passes. Each pass walks every net for each leftover point. For points that belong to a net, ProcessNetPointMovementRelation scans the whole point list once per neighbouring edge. That cost all lands inside a single FixedUpdate, and Unity then tends to schedule more fixed steps to catch up, which makes things worse.

Capping the number of passes is the option this loop itself suggests. The alternative I considered is to leave the leftovers unprocessed and let the next FixedUpdate carry on. Because Process measures movement from LastProcessedWorldPosition, the remaining distance would carry over on its own. But then the processed positions that the nets, the self-intersection check and EventAfterPositionsUpdate rely on would lag behind the real positions for several frames. A net could be drawn in the wrong place and collision results would arrive late. I prefer that every FixedUpdate still ends with all points at their real positions. So when the limit is reached, the last pass moves every remaining point the rest of the way in one go, with splitting turned off for that pass only.

Moving in one piece is already a supported mode. A maxStepSize of zero or less does exactly that for every point, and the comment in Awake says so. The collision tests themselves handle long movements. ProcessPointMovement intersects the whole segment from the previous to the current position with each net segment. ProcessNetPointMovementRelation tests the whole triangle swept by an edge. An unsplit last pass is therefore coarser, for instance for a net point that sweeps a large triangle in one pass, but it stays consistent with what the code already does.

The limit is a new serialized int, maxPassesPerFixedUpdate. Zero or less means no limit, in the same spirit as maxStepSize's zero-means-off. That default matters: scenes saved before this change have no value for the field, so Unity loads it as 0, and their behaviour stays exactly as today. Designers only opt in by setting a positive number.

The limit counts total passes, including the first pass over all points, so that it reads as "at most N passes per FixedUpdate". Pass k, counted from 1, may split when k is below the limit. The pass that reaches the limit may not. A small private helper, AllowsStepSplitting, holds that rule so the first call and the loop call cannot drift apart. With a limit of 1, the very first pass is unsplit, which matches maxStepSize 0 for that step without touching the serialized step size.

Process gets a boolean parameter that gates the existing splitting branch, so the condition becomes allowStepSplitting && maxStepSizeSq > 0f. Everything else in Process stays as it is: the unmoved-point shortcut, the per-net dispatch, and storing LastProcessedWorldPosition after the net checks. When splitting is off, no point is added to outPointsWithMovementLeft. So after the limiting pass the swap list is empty, the swap leaves pointsWithMovementLeft empty, and the while loop ends. That termination argument is the main thing to get right. It holds because the only place that adds to the out list is inside the branch that the new flag disables.

A worked example. Take maxStepSize 0.5 and one point that moved 5 units, for example by (3, 4). Today the first pass moves it 0.5 and queues it, and the loop needs about nine more passes of 0.5 each. The last of those is not queued because 0.5 is not greater than 0.5, although float rounding may add a tiny extra pass. With no limit set, that stays identical. With maxPassesPerFixedUpdate set to 4, passes 1 to 3 move the point 0.5 each, for 1.5 units. Pass 4 then moves it the remaining 3.5 units at once, and the loop stops after four passes. For the 1000-unit teleport with the same limit, the work drops from about 2000 passes to 4. A limit larger than the passes actually needed, say 20 for the 5-unit move, changes nothing, because the limiting pass is never reached.

For tuning, a designer needs to know how many passes steps actually take. Otherwise picking a limit is guesswork. I store the final pass count in LastFixedUpdatePassCount, a public property with a private setter, assigned after the loop. It counts the first pass too, so a quiet frame reports 1. If the component is disabled, as the game manager does, FixedUpdate stops running and the property keeps its last value, which seems fine for a diagnostic.

The limit should also be adjustable from game code, for example lowered temporarily around a scripted teleport. So MaxPassesPerFixedUpdate is a public property over the serialized field. The setter does not clamp: zero or negative simply means no limit, exactly as in the inspector. Since the helper reads the field on every call, a change takes effect from the next pass. The property is used between FixedUpdates, so in practice from the next step.

Other entry points need no changes. UnregisterPoints calls ProcessNetPointMovementRelation directly and never Process, so it has no notion of passes. CheckNewEntityNetsDamageOverlap and CheckCollision do not touch the step loop either. The existing callers register and unregister points and entities, check registration, check collisions and new-entity damage overlap, subscribe to and unsubscribe from EventAfterPositionsUpdate, and disable the component. None of those signatures change, and Process is private, so adding its parameter affects only the two calls in FixedUpdate.

One ordering detail: the limiting pass still runs before EventAfterPositionsUpdate and before CheckForIntersection. Subscribers and the self-intersection check therefore see final positions, the same as today. That is the point of finishing the movement instead of deferring it.

I also need to correct the comments that the change would make false. The FixedUpdate comment says each pass moves a point by at most maxStepSize. That is no longer true for the limiting pass, so it gets a sentence about the limit. The comment above the splitting branch in Process gets a note that the split only happens when the pass allows it. Process's doc comment gains the new parameter.

A test should check several things. With the limit at 0, a 5-unit move with maxStepSize 0.5 still takes about ten passes and ends at the real position. With a limit of 4, it takes exactly 4 passes, the point ends at its WorldPosition, and LastFixedUpdatePassCount is 4. With a limit of 1, every point moves in one pass, the same as maxStepSize 0. A point crossing a net segment during the unsplit last pass still joins that net at the crossing, because ProcessPointMovement sees the full segment.

@@ -12,6 +12,14 @@
 	private float maxStepSize;
 
 	/// <summary>
+	/// Upper bound on the number of processing passes per FixedUpdate, counting the first pass
+	/// over all points. The pass that reaches this limit moves every remaining point the rest of
+	/// the way without splitting. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxPassesPerFixedUpdate;
+
+	/// <summary>
 	/// Squared, so Process can compare squared movement lengths without a square root for every
 	/// point.
 	/// </summary>
@@ -43,6 +51,22 @@
 
 	public event Action EventAfterPositionsUpdate;
 
+	/// <summary>
+	/// Upper bound on processing passes per FixedUpdate; zero or less means no limit. Can be
+	/// changed at runtime and is read again on every pass.
+	/// </summary>
+	public int MaxPassesPerFixedUpdate
+	{
+		get { return maxPassesPerFixedUpdate; }
+		set { maxPassesPerFixedUpdate = value; }
+	}
+
+	/// <summary>
+	/// The number of processing passes the last FixedUpdate took, including the first pass over
+	/// all points.
+	/// </summary>
+	public int LastFixedUpdatePassCount { get; private set; }
+
 	void Awake ()
 	{
 		// A maxStepSize of zero or less disables step splitting, and every point moves the whole
@@ -97,14 +121,19 @@
 		}
 
 		// Each pass moves a point by at most maxStepSize. A point that moved 2.5 steps takes one
-		// pass here and two in the loop below.
-		Process (points, pointsWithMovementLeft);
+		// pass here and two in the loop below. The pass that reaches maxPassesPerFixedUpdate
+		// moves every remaining point the rest of the way without splitting, so no point is
+		// queued after it.
+		int pass = 1;
+		Process (points, pointsWithMovementLeft, AllowsStepSplitting (pass));
 
 		while (pointsWithMovementLeft.Count > 0)
 		{
+			pass++;
+
 			// Leftovers are written to the other list because the one being enumerated must not
 			// change. The lists are then swapped.
-			Process (pointsWithMovementLeft, pointsWithMovementLeftSwap);
+			Process (pointsWithMovementLeft, pointsWithMovementLeftSwap, AllowsStepSplitting (pass));
 
 			pointsWithMovementLeft.Clear ();
 
@@ -113,6 +142,8 @@
 			pointsWithMovementLeftSwap = t;
 		}
 
+		LastFixedUpdatePassCount = pass;
+
 		if (EventAfterPositionsUpdate != null)
 		{
 			EventAfterPositionsUpdate();
@@ -126,20 +157,31 @@
 	}
 
 	/// <summary>
+	/// Whether the given pass, counted from 1, may still split movement into maxStepSize steps.
+	/// The pass that reaches maxPassesPerFixedUpdate may not, so it leaves no points behind.
+	/// </summary>
+	private bool AllowsStepSplitting(int pass)
+	{
+		return maxPassesPerFixedUpdate <= 0 || pass < maxPassesPerFixedUpdate;
+	}
+
+	/// <summary>
 	/// Process the collisions between the specified pointsToProcess and sets outPointsWithMovementLeft to the points that are
 	/// subject to more movement.
 	/// </summary>
 	/// <param name="pointsToProcess">The points to process.</param>
 	/// <param name="outPointsWithMovementLeft">A list of points that are subject to more movement.</param>
-	private void Process(List<IngameEntityPoint> pointsToProcess, List<IngameEntityPoint> outPointsWithMovementLeft)
+	/// <param name="allowStepSplitting">If set to <c>false</c> every point moves the whole way in this pass and none is queued.</param>
+	private void Process(List<IngameEntityPoint> pointsToProcess, List<IngameEntityPoint> outPointsWithMovementLeft, bool allowStepSplitting)
 	{
 		foreach (IngameEntityPoint point in pointsToProcess)
 		{
 			Vector2 p = point.WorldPosition;
 
 			// With maxStepSize 0.5 and a movement of (3,4), length 5, this pass only reaches
-			// +(0.3,0.4) and the point is queued again.
-			if (maxStepSizeSq > 0f)
+			// +(0.3,0.4) and the point is queued again. A pass that may not split moves the whole
+			// way instead.
+			if (allowStepSplitting && maxStepSizeSq > 0f)
 			{
 				Vector2 pwsd = p - point.LastProcessedWorldPosition;
 
